Avatars of other users are downloaded once and then kept indefinitely. When a teammate or trainer changes their picture, the app keeps showing the old one until the user logs out or their own avatar is downloaded again, because that is the only time the folder is cleared. A download that breaks off halfway can also leave a truncated image, which is then served as if it were complete. Cached avatars should expire after a configurable age, with a sensible default. A failed refresh must keep showing the previous picture, and an interrupted download must never replace a good one.

Today `GetAvatarFromUser` checks `File.Exists` on the path from `GetAvatarFilenameForUser` and returns that path as soon as a file is there. Its own summary admits the consequence: the file is not refreshed until `RemoveAvatarFromDisk` runs. From its comments and body, that happens only in `Logout` and at the start of the parameterless `DownloadAvatar`. So an avatar of user 42 fetched weeks ago is still the one shown, however often the picture has changed on the server.

The second weakness sits in the private `DownloadAvatar(int)`. It opens the final `.jpg` path with `FileMode.Create` and writes the bytes straight into it. If the write throws partway, the catch returns false, but the truncated file stays under the avatar's real name. On the next call `File.Exists` is true and that broken image is returned as if it were valid. Its summary even claims that no file is written on failure, which is not what the body guarantees. Once avatars are refreshed regularly this matters more, because every refresh overwrites a good picture in place.

I want an age limit on the cached files. The obvious measure is the file's last write time. Every successful download produces a new file, so that time is exactly when the avatar was last fetched. I don't need a side table or any stored metadata, and nothing that the server or saved data relies on changes. The folder layout and the `<storage>/avatars/42.jpg` naming stay as they are.

The limit becomes a settable `TimeSpan` property on the service, `AvatarCacheLifetime`, defaulting to 24 hours through a static readonly field. The class is registered as a singleton in the container, so one value covers the whole app. Callers that only hold `IUserService` probably cannot reach the property and simply get the default. Anyone holding the concrete service can tune it. `TimeSpan.MaxValue` gives back today's keep-forever behaviour, and zero or less asks the server on every call.

I considered a per-call refresh argument on `GetAvatarFromUser`. Adding a parameter would break the method's match with the interface it implements. An overload that is not on the interface would be unreachable through DI. A lifetime on the service avoids both problems, and an expiry check is the part the current summary says is missing.

The freshness test lives in a small helper, `IsAvatarFresh`. It computes `DateTime.UtcNow - File.GetLastWriteTimeUtc(filename)` and compares it with `<` against the lifetime. A write time in the future, from clock changes, gives a negative age and counts as fresh, which is harmless. The helper catches exceptions and reports "not fresh". The worst outcome is then an extra download rather than a crash in the UI path.

`GetAvatarFromUser` keeps its shape. A fresh existing file is returned at once. Otherwise the download runs through the same `Task.Run` wrapper, and on success the path is returned. The new step is the fallback: when the download fails but a file exists at that path, the path is still returned instead of `String.Empty`. Showing a day-old picture beats showing none when the network is down. Only when no file exists at all does the method still give an empty string, as before.

That fallback is only safe if a failed download cannot damage the existing file. So `DownloadAvatar(int)` writes into a separate file first. The name comes from the avatar path plus a `Guid` in "N" format plus a `.download` suffix, built by `CreatePartialAvatarFilename`. The partial file name is produced before the try block so the catch can clean up the partial file. Only after the stream is closed does the method delete the old `.jpg` and `File.Move` the partial file into place. I delete first and then move because the two-argument `File.Move` does not overwrite an existing target. If anything throws, the catch deletes the partial file through a helper that swallows its own errors, then returns false as before.

The unique part of the name matters when two screens ask for the same user at once. With a shared temporary name, the second `FileStream` could clobber or block the first one's half-written file. With unique names each download writes its own file. The worst case is that one of them loses the final delete-and-move race and reports failure while the other's complete file sits in place. The `File.Exists` fallback then still returns it. The only window where an older avatar can be lost is between the delete and the move. The new summary says so instead of promising more than the code does.

`RemoveAvatarFromDisk` has to know about the new files. It currently deletes only top-level `*.jpg` files. A leftover `.download` file from a crash would otherwise survive logout forever. It gets a second top-level sweep with the `*.download` pattern, and its summary is updated to mention that sweep. If it removes a partial file that a download is still writing, that download's move throws inside the try, and the catch returns false. The parameterless `DownloadAvatar` still clears everything first, so its own summary stays true.

A worked example: user 42's avatar was written 30 hours ago. Today `GetAvatarFromUser(42)` returns "<storage>/avatars/42.jpg" without contacting the server. With the new lines the age of 30 hours is not below 24 hours, so the endpoint is asked again. A good reply replaces the file and the same path comes back. An exception or a reply starting with '{' leaves the old file untouched, and the same path still comes back.

For a file written 2 hours ago, both old and new code return the path immediately. For user 7 with no file and a failing endpoint, both give `String.Empty`. When a write breaks off halfway, the present code leaves a truncated 7.jpg and later serves it. The new code leaves 7.jpg absent, deletes the partial file, and tries again on the next call.

Nothing a caller passes today changes. `GetAvatarFromUser`, `GetAvatarFilenameForUser`, `GetAvatarStorageFolder` and `RemoveAvatarFromDisk` keep their signatures. The only visible differences are the periodic refresh, the stale-file fallback instead of an empty string, and the extra cleanup. `System` and `System.IO` are already imported, so `Guid`, `TimeSpan` and the file calls need nothing new.

Tests should pin down several cases. Set a file's time with `File.SetLastWriteTimeUtc` to just under and just over the lifetime, and check whether the endpoint is called. Give a stale file plus a throwing endpoint and check the path is still returned with the bytes unchanged. Simulate an interrupted write and check that no `.jpg` and no `.download` file remains. Finally, call `RemoveAvatarFromDisk` and check that leftover `.download` files are removed along with the images.

@@ -33,6 +33,21 @@
         /// </summary>
         public string AvatarFilename => Path.Combine(new Platform().StorageFolder, "avatar.jpg");
 
+        static readonly TimeSpan DefaultAvatarCacheLifetime = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// How long a downloaded avatar of another user is used before GetAvatarFromUser asks the
+        /// server for it again. TimeSpan.MaxValue keeps a downloaded avatar until
+        /// RemoveAvatarFromDisk runs; zero or less asks the server on every call.
+        /// </summary>
+        public TimeSpan AvatarCacheLifetime { get; set; } = DefaultAvatarCacheLifetime;
+
+        /// <summary>
+        /// Suffix of an avatar that is still being written; it only gets its .jpg name once the
+        /// download is complete.
+        /// </summary>
+        const string PartialAvatarExtension = ".download";
+
         public UserService(IUserRepository repository, IClubRepository clubRepository, IUser userEndpoint, IStoreService storeService, IUserData userData, ITrainingDaysRepository trainingDaysRepository, Interfaces.Services.IRpeService rpeService)
         {
             Repository = repository;
@@ -261,13 +276,15 @@
         }
 
         /// <summary>
-        /// A file already on disk is returned without asking the server, so it is not refreshed
-        /// until RemoveAvatarFromDisk runs. Gives an empty string when the download fails.
+        /// A file already on disk that is younger than AvatarCacheLifetime is returned without
+        /// asking the server. An older file is downloaded again; when that download fails the
+        /// older file is still returned. Gives an empty string when there is no file on disk and
+        /// the download fails.
         /// </summary>
         public async Task<string> GetAvatarFromUser(int userID)
         {
             var filename = GetAvatarFilenameForUser(userID);
-            if (File.Exists(filename))
+            if (File.Exists(filename) && IsAvatarFresh(filename))
             {
                 return filename;
             }
@@ -279,14 +296,39 @@
             if (success)
                 return filename;
 
+            // Keep showing the older avatar rather than none when the refresh fails.
+            if (File.Exists(filename))
+                return filename;
+
             return String.Empty;
         }
 
         /// <summary>
-        /// Any failure gives false, and no file is written.
+        /// True while the file was last written less than AvatarCacheLifetime ago. A write time in
+        /// the future counts as fresh; a file that cannot be read counts as stale.
+        /// </summary>
+        bool IsAvatarFresh(string filename)
+        {
+            try
+            {
+                var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(filename);
+                return age < AvatarCacheLifetime;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Any failure gives false. The data is written to a separate partial file first, so a
+        /// failed download or write leaves an avatar already on disk for this user as it was and
+        /// never leaves a truncated image under the avatar's own name. Only the final swap, after
+        /// the older file is deleted, can leave the user without an avatar.
         /// </summary>
         private async Task<bool> DownloadAvatar(int userID)
         {
+            var partialFilename = CreatePartialAvatarFilename(userID);
             try
             {
                 var data = await UserDataEndpoint.GetAvatar(userID);
@@ -305,15 +347,22 @@
                 
                 var avatarFilename = GetAvatarFilenameForUser(userID);
                 
-                // FileMode.Create overwrites an older file for the same user.
-                using (FileStream file = new FileStream(avatarFilename, FileMode.Create))
+                using (FileStream file = new FileStream(partialFilename, FileMode.Create))
                 {
                     await file.WriteAsync(data, 0, data.Length);
                 }
+
+                // Only a complete download replaces an older file for the same user.
+                if (File.Exists(avatarFilename))
+                {
+                    File.Delete(avatarFilename);
+                }
+                File.Move(partialFilename, avatarFilename);
                 return true;
             }
             catch(Exception)
             {
+                DeletePartialAvatar(partialFilename);
                 return false;
             }
         }
@@ -335,7 +384,35 @@
         }
 
         /// <summary>
-        /// Only top-level .jpg files are deleted; the avatars folder itself stays.
+        /// Gives a name next to the user's avatar that no other download uses, so two downloads
+        /// for the same user never write into the same partial file.
+        /// </summary>
+        string CreatePartialAvatarFilename(int userID)
+        {
+            return GetAvatarFilenameForUser(userID) + "." + Guid.NewGuid().ToString("N") + PartialAvatarExtension;
+        }
+
+        /// <summary>
+        /// Removes a partial download; a file that cannot be removed is left for
+        /// RemoveAvatarFromDisk.
+        /// </summary>
+        void DeletePartialAvatar(string partialFilename)
+        {
+            try
+            {
+                if (File.Exists(partialFilename))
+                {
+                    File.Delete(partialFilename);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Only top-level .jpg files and unfinished downloads are deleted; the avatars folder
+        /// itself stays.
         /// </summary>
         public void RemoveAvatarFromDisk()
         {
@@ -354,6 +431,13 @@
             // Also from users
             string[] files = Directory.GetFiles(path, "*.jpg", SearchOption.TopDirectoryOnly);
             foreach (var file in files)
+            {
+                File.Delete(file);
+            }
+
+            // And downloads that never completed
+            string[] partialFiles = Directory.GetFiles(path, "*" + PartialAvatarExtension, SearchOption.TopDirectoryOnly);
+            foreach (var file in partialFiles)
             {
                 File.Delete(file);
             }
